The enemy tests for the Game scene pack several enemy kinds into one run each. One test covers the flamer, suicide, security and mine in sequence; another covers stealth, forklift and turrets. When an early kind fails, the later kinds are never checked. Later checks also inherit whatever the earlier steps left behind: lowered health, a security enemy that blocks firing, a raised enemy health boost. Each enemy kind should be verified on its own fresh run, with its own preconditions. The slot helper also builds its patrol points in a needlessly roundabout way.

Two tests check how the hand-placed enemies behave: FlamerSuicideSecurityAndMineAttackInTheirOwnWays and StealthShowsUpCloseTurretsTurnForkliftsKeepPatrolling. Each starts one game and then works through several enemy kinds in order. xUnit stops a test at its first failed assertion. If the flamer's particle check fails, nothing tells me whether the suicide, security or mine behaviour still works. A failing stealth sprite check likewise hides the forklift and turret results. The names of these tests already show they are really several tests fused together.

The bigger problem is state that one step leaves for the next. The suicide step records `before = Health` after the flamer has already burned the player down to somewhere between 60 and 90. It then expects exactly 40 more damage. If flamer damage ever lingered past the slot's destruction, the suicide check would fail for a reason that has nothing to do with the suicide enemy.

The security enemy is spawned and never removed, so it is still present when the mine is placed. The mine check then runs in a world where the player cannot fire. The game-over assertion also runs after a flamer and a suicide hit have lowered health, so it is not clear whether the mine alone ends the game.

The stealth and forklift pair has the most fragile coupling. `Gm.enemyHealthBoost = 50f` is set so the second stealth enemy survives 10 damage. That boost is then silently in effect when the forklift is spawned and hit with the same 10 damage. Whether the forklift survives that hit, and so whether `isPatrolling` means anything, depends on an assignment made for a different enemy.

The fix is to give each enemy kind its own `[Fact]`, each beginning with `StartGame()` and `Frames(0.1f)` as the current tests do. That makes seven tests where there were two: flamer, suicide, security, mine, stealth, forklift and the prehard turrets.

Every existing assertion moves over unchanged. I also carry each test's preconditions along deliberately. The flamer, suicide, security and mine tests each keep `PlayerPrefs.SetInt("luck", 0)`, because the combined test set it once for all four.

The forklift test sets `Gm.enemyHealthBoost = 50f` itself, so its survival no longer depends on a stealth step run before it. I considered dropping the boost and letting the forklift take 10 damage at the default boost. That changes what the test exercises, and if the hit killed it, the patrol flag would probably stay true for the wrong reason. I keep the boost explicit instead.

Splitting also lets me sharpen checks that only made sense as comments before. The comment "Destroying the slot removes the flamer with it" has no assertion behind it today. After destroying the slot and waiting a frame step, I assert `flamer == null`, relying on the same overloaded equality the Assault test already uses.

For the security enemy, I assert that the player's `canFire` is true before the enemy is spawned. Without that, the later `Assert.False` cannot tell a blocked weapon from one that was never ready. On a fresh run with no other enemies placed, firing should be allowed.

For the mine, I assert after the red tint that the mine is not dead and the game is not over yet. The comment says stepping onto it kills the mine and ends the game, so proximity alone should do neither. Without this precondition, an over-eager mine that exploded at 1.8 units would still pass.

For the forklift, I add `Assert.False(forklift.isDead)` next to the patrol check. The claim "damage does not take a forklift out of patrol" only means something if the forklift is alive and damaged, not dead.

To check the suicide case with concrete values: today `before` is the health left after the flamer, say 75. The test then expects 35 after the suicide hit. In the new test, `before` is read on a fresh run right after the first frame step, so it is the full starting health. The expectation is that value minus 40, and neither number depends on any other enemy. The turret count stays at 2 in the new test, as before. The stealth and forklift enemies spawned earlier were never of type "Turrent", so moving the turret check to a fresh run removes nothing it was counting.

The Spawn helper has an awkward loop today. It iterates over `new[] { -1.5f, 1.5f }` but ignores `x`, creating bare points and then setting `GetChild(0)` and `GetChild(1)` by hand with the same constants written again. I make the loop use `x` to set each point's local position right after parenting it with `SetParent(slot, false)`. The result is the same: two children named "Point" at local x of -1.5 and 1.5, in that order. I reword the comment so it no longer speaks of positions set afterwards. Nothing else about Spawn changes: it still looks the prefab up by name in both pools and instantiates it as a child of the slot at the slot's position.

Finally, I add a sentence to the file's header comment saying that each enemy kind runs in its own test on a fresh run. That way a later maintainer does not fold the kinds back into one sequence. The Tutorial, Joystick, Floor and Assault tests are untouched, as are Health, All and StartGame.

@@ -4,6 +4,8 @@
  * tutorial done through StartGame, then move the player or hand-place enemies and let frames run
  * before asserting positions, sprites, health and saved values. Spawn builds a two-point patrol
  * slot beside the player and instantiates an enemy prefab from the GameManager's pools into it.
+ * Each enemy kind is checked in its own test on a fresh run, so health, firing and game-over
+ * state left behind by one kind cannot decide the outcome for the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,11 +151,14 @@
 		Transform prefab = Gm.enemies.Concat(Gm.hardEnemies).First(e => e.name == kind);
 		Transform slot = new GameObject("Slot").transform;
 		slot.position = Player.position + new Vector3(dx, 0, 0);
-		foreach (float x in new[] { -1.5f, 1.5f }) new GameObject("Point").transform.SetParent(slot, false);
-		// The points were parented without keeping world position, so these local positions put
-		// them 1.5 units on either side of the slot.
-		slot.GetChild(0).localPosition = new Vector3(-1.5f, 0, 0);
-		slot.GetChild(1).localPosition = new Vector3(1.5f, 0, 0);
+		// Each point is parented without keeping world position, so its local x puts it 1.5 units
+		// on either side of the slot.
+		foreach (float x in new[] { -1.5f, 1.5f })
+		{
+			Transform point = new GameObject("Point").transform;
+			point.SetParent(slot, false);
+			point.localPosition = new Vector3(x, 0, 0);
+		}
 		// Instantiated as a child of the slot, at the slot's position.
 		return Object.Instantiate(prefab, slot.position, Quaternion.identity, slot).GetComponent<EnemyController>();
 	}
@@ -161,7 +166,7 @@
 	static float Health { get { return Obj("Player").GetComponent<PlayerController>().health; } }
 
 	[Fact]
-	public void FlamerSuicideSecurityAndMineAttackInTheirOwnWays()
+	public void FlamerBurnsTheNearbyPlayerAndGoesWithItsSlot()
 	{
 		PlayerPrefs.SetInt("luck", 0);
 		StartGame();
@@ -175,6 +180,16 @@
 		// Destroying the slot removes the flamer with it.
 		Object.Destroy(flamer.transform.parent.gameObject);
 		Frames(0.1f);
+		Assert.True(flamer == null);
+	}
+
+	[Fact]
+	public void SuicideRushesInAndDiesForFortyDamage()
+	{
+		PlayerPrefs.SetInt("luck", 0);
+		StartGame();
+		Frames(0.1f);
+		// Read on a fresh run, so no other enemy has touched the player's health.
 		float before = Health;
 		// The suicide enemy reaches the player and dies within a second, dealing exactly 40
 		// damage.
@@ -183,15 +198,35 @@
 		Assert.True(suicide.isDead);
 		Assert.Equal(before - 40f, Health);
 		Assert.Equal(5f, suicide.GetStats().speed);
-		// A security enemy five units away stops the player from firing.
+	}
+
+	[Fact]
+	public void SecurityNearbyStopsThePlayerFromFiring()
+	{
+		PlayerPrefs.SetInt("luck", 0);
+		StartGame();
+		Frames(0.1f);
+		// The player can fire until a security enemy five units away stops it.
+		Assert.True(Obj("Player").GetComponent<PlayerAttack>().canFire);
 		Spawn("Security", 5f);
 		Frames(1.5f);
 		Assert.False(Obj("Player").GetComponent<PlayerAttack>().canFire);
+	}
+
+	[Fact]
+	public void MineTurnsRedNearbyAndEndsTheGameWhenSteppedOn()
+	{
+		PlayerPrefs.SetInt("luck", 0);
+		StartGame();
+		Frames(0.1f);
 		// A mine 1.8 units behind the player turns red; standing on it kills the mine and ends the
 		// game.
 		EnemyController mine = Spawn("Mine", -1.8f);
 		Frames(0.1f);
 		Assert.Equal(Color.red, mine.GetComponent<SpriteRenderer>().color);
+		// Being near is not enough: the mine is still alive and the run goes on.
+		Assert.False(mine.isDead);
+		Assert.False(Gm.IsGameOver());
 		Player.position = mine.transform.position;
 		Frames(0.1f);
 		Assert.True(mine.isDead);
@@ -199,7 +234,7 @@
 	}
 
 	[Fact]
-	public void StealthShowsUpCloseTurretsTurnForkliftsKeepPatrolling()
+	public void StealthShowsUpCloseOrWhenHit()
 	{
 		StartGame();
 		Frames(0.1f);
@@ -219,13 +254,29 @@
 		hit.TakeDamage(10f);
 		Frames(0.1f);
 		Assert.Equal("StealthVisible", hit.GetComponent<SpriteRenderer>().sprite.name);
-
+	}
+
+	[Fact]
+	public void ForkliftsKeepPatrollingWhenDamaged()
+	{
+		StartGame();
+		Frames(0.1f);
+		// A boost of 50 keeps the forklift alive through 10 damage, so patrol is judged on a live,
+		// hurt forklift.
+		Gm.enemyHealthBoost = 50f;
 		// Damage does not take a forklift out of patrol.
 		EnemyController forklift = Spawn("Falklift", -6f);
 		forklift.TakeDamage(10f);
 		Frames(0.5f);
 		Assert.True(forklift.GetComponent<EnemyMovement>().isPatrolling);
-
+		Assert.False(forklift.isDead);
+	}
+
+	[Fact]
+	public void PrehardTilesCarryTurretsThatOnlyTurn()
+	{
+		StartGame();
+		Frames(0.1f);
 		// In the prehard stage each new horizontal tile carries a turret, so two calls give two
 		// turrets.
 		Gm.levelProgress = "prehard";
